The OpenGL worker thread creates a native window and a graphics context for itself, but nothing disposes of either when the thread finishes. Texture deletions still waiting in the work queue at that point are never carried out, and later ones keep piling up with no worker to run them. We want the window and context to live only as long as the worker: when it ends, normally or through an exception, outstanding texture deletions are completed, then both are released. Deletion requests that arrive after that should be ignored. Behaviour while the worker runs should stay as it is.

RunWorker builds a NativeWindow, builds a GraphicsContext on it, makes that current, loads the entry points and hands over to base.RunWorker. Once that call is over, the method simply ends. Both objects are disposable and wrap native resources, yet the fields go on holding them and nobody calls Dispose. The thread that owns the context is the right place to release it, and that thread is about to disappear, so the chance is lost for good.

Texture deletion has the matching gap. DeleteTexture wraps GL.DeleteTexture in an ActionWorkItem, puts it on Ready and pulses. This is sound while a worker is there to take items. When the worker stops, each id still waiting is locked inside a closure that nobody will run, and a frame that is let go afterwards adds one more. If a fresh worker is ever started on the same queue, those old closures would run against a new context, where the same number may belong to a live texture.

The simplest fix is a finally that disposes of the two objects. I don't think that is enough, because OpenTK can share objects between contexts, so disposing of this context doesn't necessarily free its textures. The outstanding deletions should therefore run first, while the context is still current on this thread. Searching Ready for them won't work, since an ActionWorkItem doesn't say what its action does, and running everything left in Ready would also execute node work after the worker was told to stop. So I keep the ids in a queue of their own, pendingTextures, and let the work item mean "delete the next pending texture".

I want one work item per request, as now, and not a single item that clears the whole batch. Batching would make fewer items, but it would also move some deletions ahead of work queued before them, and this change has no need to alter that. With ids 7 and 9 requested while the worker is running, the present code queues two closures that delete 7 and 9. The new code queues two items, and the first to run takes 7 from pendingTextures and the second takes 9. DeleteNextTexture takes the id under the lock on Ready but makes the GL call outside it, so threads that want to queue work don't wait for the driver.

Now take the same two ids, with the worker ending before either item runs. Today both closures stay in Ready, the textures are not deleted, and the window and context stay open. With the new code the inner finally sets contextClosed, deletes 7 and then 9, and the outer finally disposes of the context and then the window. If a request for 12 comes in after that, the present code queues it and pulses to no one, whereas the new code returns at once. Setting the flag before draining matters: otherwise an id could slip in between the last empty check and the disposal.

The two finally blocks are nested on purpose. If creating the context, making it current or loading the entry points throws, there may be no usable context, and a GL call during cleanup could hide the original exception. So the drain only guards base.RunWorker, while the disposal guards everything and checks each field for null. If the NativeWindow exists but the GraphicsContext constructor throws, context is still null, the window is disposed of, and the exception carries on as before.

A restart needs some care too. contextClosed goes back to false only once the new context is loaded, so an id from the previous context that is released in the meantime is dropped and not applied to the new one. Old work items may still sit in Ready, but they no longer carry an id. They either find pendingTextures empty and do nothing, or take a newer id slightly early, in which case the last item queued finds nothing left to do. Either way each id is deleted once.

How the worker ends is decided in the base class, and I still have to check whether base.RunWorker returns or the thread is aborted. The finally blocks run in both cases. They don't run if the process exits while the thread is a background thread, but then the operating system reclaims the resources anyway. Callers need no change: the renderer and the graph test both pass a new OpenGLWorkQueue() with no arguments to ModularScheduler, and that still holds.

A test needs a machine that can create a context. It should pin down that ids requested before the worker stops are gone afterwards, that a request made after the stop leaves Ready at the same length, and that a failure inside the worker still surfaces after the window has been disposed of. The order of deletions during normal running deserves a check as well, since that is the part that must not shift.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Work queue for OpenGL nodes. Ensures all OpenGL calls are executed within the same thread. This
     /// work queue should be used when running a pipeline with <see cref="IOpenGLNode"/>s with a
-    /// <see cref="Scheduler"/>.
+    /// <see cref="Scheduler"/>. The OpenGL context is released when the worker thread ends.
     /// </summary>
     /// \ingroup scheduling
     /// \ingroup opengl
@@ -28,6 +28,16 @@
         private IGraphicsContext context;
 
         /// <summary>
+        /// Holds the ids of textures that are waiting to be deleted. Access requires a lock on Ready.
+        /// </summary>
+        private readonly Queue<int> pendingTextures = new Queue<int>();
+
+        /// <summary>
+        /// True once the worker has stopped using its OpenGL context. Access requires a lock on Ready.
+        /// </summary>
+        private bool contextClosed;
+
+        /// <summary>
         /// Starts the <see cref="WorkQueue"/>. Only one worker thread is started to ensure all OpenGL calls are
         /// made within the same thread.
         /// </summary>
@@ -41,19 +51,34 @@
 
         /// <summary>
         /// Work queue thread that executes queued items. Creates an OpenGL context before calling the
-        /// <see cref="WorkQueue.RunWorker"/> method to process the work queue.
+        /// <see cref="WorkQueue.RunWorker"/> method to process the work queue. When that method ends,
+        /// pending textures are deleted and the context and its window are released.
         /// </summary>
         /// <param name="data">
         /// Work queue id for the worker thread.
         /// </param>
         protected override void RunWorker(object data)
         {
-            // Create an OpenGL rendering context
-            window = new NativeWindow();
-            context = new GraphicsContext(GraphicsMode.Default, window.WindowInfo);
-            context.MakeCurrent(window.WindowInfo);
-            context.LoadAll();
-            base.RunWorker(data);
+            try {
+                // Create an OpenGL rendering context
+                window = new NativeWindow();
+                context = new GraphicsContext(GraphicsMode.Default, window.WindowInfo);
+                context.MakeCurrent(window.WindowInfo);
+                context.LoadAll();
+                lock (Ready) { contextClosed = false; }
+                try {
+                    base.RunWorker(data);
+                } finally {
+                    // Refuse new textures first, then delete the remaining ones while the context is current
+                    lock (Ready) { contextClosed = true; }
+                    while (DeleteNextTexture()) { }
+                }
+            } finally {
+                if (context != null) context.Dispose();
+                if (window != null) window.Dispose();
+                context = null;
+                window = null;
+            }
         }
 
         #region IWorkQueue Members
@@ -77,9 +102,27 @@
         protected void DeleteTexture(int textureID)
         {
             lock (Ready) {
-                 Ready.Enqueue(new ActionWorkItem(() => GL.DeleteTexture(textureID)));
+                 // No worker is left to delete the texture once the context is closed
+                 if (contextClosed) return;
+                 pendingTextures.Enqueue(textureID);
+                 Ready.Enqueue(new ActionWorkItem(() => { DeleteNextTexture(); }));
                  Monitor.Pulse(Ready);
             }
+        }
+
+        /// <summary>
+        /// Deletes the texture that has been pending longest. Must be called on the worker thread.
+        /// </summary>
+        /// <returns>False if no texture was pending.</returns>
+        private bool DeleteNextTexture()
+        {
+            int textureID;
+            lock (Ready) {
+                if (pendingTextures.Count == 0) return false;
+                textureID = pendingTextures.Dequeue();
+            }
+            GL.DeleteTexture(textureID);
+            return true;
         }
 
         #endregion
